The taser muzzle estimate is hard to follow and has a gap. Its fallback chain (first-person camera tip, hand bone, wider camera estimate, root plus 0.82, world origin) is written out four times in nested try/catch blocks, and some branches check that the player exists after that check has already failed. In third person, when the player exists but both the hand bone and the camera position fail, the final fallback reads the player's position with no guard, so a failure can escape even though the summary says the method does not throw. I want one flat, readable fallback order with the same estimates as today, and the root fallback guarded like every other step.

GetTaserMuzzleApprox estimates where the taser tip sits. It first gets the camera's forward, right and up vectors, then picks an estimate depending on the view. In first person it tries a camera-relative point: 0.54 forward, 0.082 right and 0.112 down from GetGameplayCameraPosition. Outside first person it starts with bone 57005 at a small local offset, moved a bit further along forward and right. If those fail, both views try a wider camera-relative point, then the player's root plus 0.82, then the world origin.

The code does not show that order plainly. The first-person catch holds a full copy of the third-person sequence, split on whether the player exists. The third-person branch holds the same sequence again, split the same way. The four copies are not identical. In the two branches entered because SafeEntity.Exists(player) was false, the inner catch checks SafeEntity.Exists(player) a second time before reading the position. That check is effectively dead and only adds noise. In the third-person branch where the player did exist, the innermost catch reads player.Position + (0, 0, 0.82) with no guard. If the hand bone lookup throws and the camera position lookup throws too, that read runs unprotected. If the ped has gone invalid in the meantime, the exception leaves the method. The summary says the method never throws out of the camera-position calls, but this path breaks that promise.

The escape has consequences. GetBestTaserHitPoint catches it, so hit selection survives. GetTaserProbeWireStart is different. When its try block fails, its catch calls GetTaserMuzzleApprox a second time, so a repeated failure in the unguarded root read would leave the wire-start method too. The muzzle estimate is also called directly from the drawing and ped-helper code in other parts of this class. Whether those calls have their own guards still needs checking, and I would rather not depend on it.

So I want the method to show its real order once, in a way that cannot drift between copies. After the first-person attempt, the two views use exactly the same tail: hand bone, wider camera point, root, origin. Only the first step depends on the view. The cleanest form is to keep the first-person camera attempt at the top and have it return on success and fall through on failure. After it, one linear chain runs in both views. Each source becomes its own small helper that either succeeds and returns the point or fails quietly.

I am keeping the first-person try block where it is, with the same offsets and its existing comment. The only change there is that it now returns right away, and its catch becomes an explicit fall-through. The hand bone step becomes TryGetHandMuzzle. It takes the camera axes, returns false at once when the player does not exist, and returns false when GET_PED_BONE_COORDS throws. The wider camera step becomes TryGetWideCameraMuzzle with the same 0.46, 0.165 and 0.140 factors. The last step becomes GetRootMuzzle. It returns the root plus 0.82 only when the player exists and the position read succeeds, and otherwise returns (0, 0, 0). That one guard closes the unguarded read, and the re-check in the non-existent-player branches disappears because every path now goes through the same helper.

I also considered a smaller fix: wrapping only the unguarded player.Position line in the third-person branch. That would stop the escape but leave four divergent copies of the same order. The next person to change one offset would have to find it in three or four places, and the code already shows how easily those copies fall out of step. Another option is to collect the sources into a list of delegates and loop over them. That is more machinery than four steps need, it allocates on a call that runs every frame while aiming, and it hides the fixed order behind a loop. Plain out-parameter helpers keep the order readable from top to bottom.

Some behaviour has to stay exactly as it is. The offsets and bone id are copied unchanged. The view test, IsFirstPersonCamera(), is still evaluated once, and a failure inside it still counts as not first person, so the chain starts at the hand bone. In first person the hand bone is still tried before the wider camera point after the close camera point fails, matching the old first-person catch. The forward, right and up calls at the top of the method stay where they are, outside any try. That keeps their failure behaviour as it is today, and the new summary claims only that the position sources never let a failure escape.

Here is an example in third person with a live player whose bone lookup succeeds. Today the hand-hint branch assigns handHint + forward*0.115 + right*0.075 - up*0.010 and the method returns it. With the new lines, the first-person block is skipped, TryGetHandMuzzle computes the same sum and the method returns it. In first person, if GetGameplayCameraPosition throws and the bone lookup succeeds, the old catch reaches the same hand hint through its nested branch, and the new code reaches it by falling through to TryGetHandMuzzle. The results are identical.

The case that differs is third person with a live player, a failing bone lookup and a failing camera position. Today the innermost catch reads player.Position unguarded, and if that read throws, the exception propagates. With the new lines, both TryGet helpers return false, GetRootMuzzle catches the failed read, and the method returns (0, 0, 0). That matches the old result for a player who no longer exists. When the read succeeds, both versions return the root plus 0.82.

The helpers assign their out parameter to Vector3.Zero before doing anything else. That satisfies definite assignment on every return path. It also means a false result never leaves a half-computed value in the caller's muzzle variable. The caller only uses muzzle after a true result, and otherwise goes on to the next source or to GetRootMuzzle. The muzzle local is still declared before the first-person block. There it is assigned in the try before the early return, and the later calls assign it through their out arguments.

The method summary has to change, because it describes the branches and makes the claim that the third-person path broke. The new text gives the actual order: in first person the close camera tip first, then for both views the hand bone, the wider camera estimate, the root plus 0.82, and the origin when the player is gone or its position cannot be read. It states that no position source lets a failure escape. Other comments still hold. IsFirstPersonCamera's note that a failure selects the hand-bone path remains correct. The comment in GetTaserProbeWireStart's catch, that both wires start at the bare muzzle estimate, is now safer, because the second call can no longer fail in the root read.

Nothing outside the method needs to change. GetTaserMuzzleApprox keeps its name, signature and static nature, so GetBestTaserHitPoint, GetTaserProbeWireStart and the calls elsewhere in the class keep compiling and get the same points on every path that used to succeed. The new helpers are private and static and are used only here.

A test should check the chain order. In first person with a working camera, the close camera point should be returned. With the camera failing and the bone lookup working, the hand hint should be returned in either view. With both failing, a live player should give the root plus 0.82, and a player that no longer exists should give the origin. Most important, in third person with a live player whose bone lookup, camera position and position read all throw, the method should return (0, 0, 0) and not throw.

@@ -269,9 +269,11 @@
         }
 
         /// <summary>
-        /// Estimates the weapon tip position. Each branch tries sources in a set order, and the
-        /// last resort is the ped's root plus 0.82, or the world origin if the player no longer
-        /// exists, so the method never throws out of the camera-position calls.
+        /// Estimates the weapon tip position by taking the first source that succeeds. First
+        /// person tries a close camera-relative tip first. Both views then try the player's hand
+        /// bone, a wider camera-relative estimate, and last the player's root plus 0.82, or the
+        /// world origin if the player no longer exists or its position cannot be read. None of
+        /// the position sources lets a failure escape.
         /// </summary>
         private static Vector3 GetTaserMuzzleApprox(Ped player)
         {
@@ -288,119 +290,100 @@
                 {
                     Vector3 cameraPosition = GetGameplayCameraPosition();
                     muzzle = cameraPosition + (forward * 0.54f) + (right * 0.082f) - (up * 0.112f);
+                    return muzzle;
                 }
                 catch
                 {
-                    if (SafeEntity.Exists(player))
-                    {
-                        try
-                        {
-                            // Position of bone 57005 with a local offset, pushed a little further
-                            // along the camera's forward and right axes to reach past the hand
-                            // toward the tip.
-                            Vector3 handHint = NativeFunction.Natives.GET_PED_BONE_COORDS<Vector3>(
-                                player,
-                                57005,
-                                0.075f,
-                                0.030f,
-                                -0.034f);
-
-                            muzzle = handHint + (forward * 0.115f) + (right * 0.075f) - (up * 0.010f);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                Vector3 pos = GetGameplayCameraPosition();
-                                // Camera-relative estimate with wider right and down offsets than
-                                // the first-person case.
-                                muzzle = pos + (forward * 0.46f) + (right * 0.165f) - (up * 0.140f);
-                            }
-                            catch
-                            {
-                                if (SafeEntity.Exists(player))
-                                {
-                                    muzzle = player.Position + new Vector3(0f, 0f, 0.82f);
-                                }
-                                else
-                                {
-                                    muzzle = new Vector3(0f, 0f, 0f);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Vector3 pos = GetGameplayCameraPosition();
-                            muzzle = pos + (forward * 0.46f) + (right * 0.165f) - (up * 0.140f);
-                        }
-                        catch
-                        {
-                            if (SafeEntity.Exists(player))
-                            {
-                                muzzle = player.Position + new Vector3(0f, 0f, 0.82f);
-                            }
-                            else
-                            {
-                                muzzle = new Vector3(0f, 0f, 0f);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Outside first person, the hand bone is tried before the camera, because the
-                // camera sits behind the player.
+                    // Fall through to the sources shared with third person.
+                }
+            }
+
+            // Outside first person, or when the first-person estimate fails, the hand bone is
+            // tried before the camera, because in third person the camera sits behind the player.
+            if (TryGetHandMuzzle(player, forward, right, up, out muzzle))
+            {
+                return muzzle;
+            }
+
+            if (TryGetWideCameraMuzzle(forward, right, up, out muzzle))
+            {
+                return muzzle;
+            }
+
+            return GetRootMuzzle(player);
+        }
+
+        /// <summary>
+        /// Tip estimate from the player's hand bone. Returns false without throwing when the
+        /// player no longer exists or the bone lookup fails.
+        /// </summary>
+        private static bool TryGetHandMuzzle(Ped player, Vector3 forward, Vector3 right, Vector3 up, out Vector3 muzzle)
+        {
+            muzzle = Vector3.Zero;
+
+            if (!SafeEntity.Exists(player))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Position of bone 57005 with a local offset, pushed a little further along the
+                // camera's forward and right axes to reach past the hand toward the tip.
+                Vector3 handHint = NativeFunction.Natives.GET_PED_BONE_COORDS<Vector3>(
+                    player,
+                    57005,
+                    0.075f,
+                    0.030f,
+                    -0.034f);
+
+                muzzle = handHint + (forward * 0.115f) + (right * 0.075f) - (up * 0.010f);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Camera-relative estimate with wider right and down offsets than the first-person case.
+        /// Returns false without throwing when the camera position cannot be read.
+        /// </summary>
+        private static bool TryGetWideCameraMuzzle(Vector3 forward, Vector3 right, Vector3 up, out Vector3 muzzle)
+        {
+            muzzle = Vector3.Zero;
+
+            try
+            {
+                Vector3 pos = GetGameplayCameraPosition();
+                muzzle = pos + (forward * 0.46f) + (right * 0.165f) - (up * 0.140f);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last resort: the player's root plus 0.82, or the world origin when the player no longer
+        /// exists or its position cannot be read.
+        /// </summary>
+        private static Vector3 GetRootMuzzle(Ped player)
+        {
+            try
+            {
                 if (SafeEntity.Exists(player))
                 {
-                    try
-                    {
-                        Vector3 handHint = NativeFunction.Natives.GET_PED_BONE_COORDS<Vector3>(
-                            player,
-                            57005,
-                            0.075f,
-                            0.030f,
-                            -0.034f);
-
-                        muzzle = handHint + (forward * 0.115f) + (right * 0.075f) - (up * 0.010f);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            Vector3 pos = GetGameplayCameraPosition();
-                            muzzle = pos + (forward * 0.46f) + (right * 0.165f) - (up * 0.140f);
-                        }
-                        catch
-                        {
-                            muzzle = player.Position + new Vector3(0f, 0f, 0.82f);
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Vector3 pos = GetGameplayCameraPosition();
-                        muzzle = pos + (forward * 0.46f) + (right * 0.165f) - (up * 0.140f);
-                    }
-                    catch
-                    {
-                        if (SafeEntity.Exists(player))
-                        {
-                            muzzle = player.Position + new Vector3(0f, 0f, 0.82f);
-                        }
-                        else
-                        {
-                            muzzle = new Vector3(0f, 0f, 0f);
-                        }
-                    }
-                }
-            }
-            return muzzle;
+                    return player.Position + new Vector3(0f, 0f, 0.82f);
+                }
+            }
+            catch
+            {
+            }
+
+            return new Vector3(0f, 0f, 0f);
         }
 
         /// <summary>
